When a base move is cancelled, by the cancel button or the back button, the context menu goes away but keeps listening to the base it was attached to. Opening it again, with or without a cancel in between, adds another listener on top, and a later close only drops one. A dismissed menu can therefore still react to a moving base and overwrite the distance shown for a different move. Please make the menu stop following its base whenever it is dismissed, follow only one base at a time when reopened, and behave this way in the old version mode too.

The menu attaches itself to a base by adding OnPositionWorldChanged to the object's PositionWorldChanged event. Both Open and oldOpen do that, and in the present code the only places that take the handler off again are the parameterless Close and oldClose. Everything else that ends a move has to reach one of those two, or the handler stays.

The cancel routes do not reach them by themselves. OnBtnBackPressed plays the cancel sound, calls m_Callback(false), deregisters from BtnBackController and calls Close(true). The btnCancel case in OnControlClicked does the same four things, and the legacy click handler does them without the deregistration. Close(true) is the overload with a bool argument, not the parameterless Close that unsubscribes, so none of these three routes detaches the handler in its own lines.

It may be that the callback repairs this in practice. RegionUI holds this window and calls its parameterless Close somewhere, and the callback could well lead there. That still has to be checked, and I don't want the menu's own cleanup to hang on what a callback passed in from outside happens to do with false.

The second half of the problem is in opening. Open overwrites m_VisObject with the new object and then subscribes, without looking at what it was following before. Once the field is overwritten, the previous object can no longer be reached from here, so its handler can never be removed. This applies to a reopen after a cancel and equally to an Open that follows another Open directly.

Take one base A: open, cancel, open again, close, with a callback that does nothing about the window. Today the first open puts one handler on A, the cancel leaves it, and the second open makes it two, so every move of A calls OnPositionWorldChanged twice. Close removes one and leaves one behind. With the new lines the cancel brings A to zero, the second open brings it to one, and Close brings it back to zero.

With two bases it is worse. Open for A, cancel, open for B, close: today A keeps one handler for good, because m_VisObject already points at B when Close runs. If A moves while B is being placed, OnPositionWorldChanged runs for the wrong reason, and since a reposition also refreshes the distance to Washington, that work is done again on an event that has nothing to do with B. After the change A has no handler once the cancel is through, and B has none after Close.

My approach is to give following a clear start and a clear end, each in one place. BeginMove holds the setup that Open and oldOpen currently spell out twice: the callback and checks, Washington's grid position, the first positioning, the subscription, and the reset of swtMoveInfo to index 1. StopFollowing holds the unsubscription that Close and oldClose also spell out twice. BeginMove calls StopFollowing before it replaces m_VisObject, which is the last moment at which the previous object is still known.

For the three cancel routes I add CancelMove, which plays the sound, calls the callback with false and then stops following. I could just put a StopFollowing call into each of the three places, but the defect exists precisely because the cancel sequence is repeated and each copy has the same omission. What differs between the routes, namely whether BtnBackController is told, stays with each caller, so the legacy route still does not deregister something it never registered.

The order inside CancelMove matters. The callback runs first, as it does now, and a false result may well make its receiver put the base back where it came from. If I unsubscribed before the callback, the menu would stay at the abandoned spot while that happens. Unsubscribing afterwards lets such a move reach the menu exactly as today, and only moves that come later are ignored.

If the callback does call the parameterless Close, StopFollowing runs twice on the same object. Removing a handler that is no longer attached does nothing for an ordinary C# event, so the second call is harmless. If the callback were to open the menu again straight away, the Close(true) that follows would still be issued for the window as it is today, and StopFollowing then detaches from the newly assigned object, which fits a window that is being closed.

I considered setting m_VisObject to null in StopFollowing and decided against it. The menu is also repositioned on camera and zoom changes, and Close(true) probably runs a closing transition during which those may still arrive. Keeping the reference leaves them an object to work with. The existing null check stays, because on the very first open there is no earlier object to let go of. The price is that the window holds a reference to its last base until the next open, which it already does.

Another option would be to drop the legacy methods and branch on Version.UseOldVersion only around the BtnBackController calls. That would be shorter, but oldOpen and oldClose are public and the split looks deliberate, so I keep both methods with their signatures and let them share the new helpers. The old mode then gets the same fix without its own copy of the setup. The comment at the top of the file says that Close unsubscribes, which would be incomplete afterwards, so it has to name the other routes too.

For callers, the signatures of Open and Close stay as they are, and the calls RegionUI makes with an object, a callback and two checks keep working. The first positioning still happens before the subscription, and the switch is still reset right after it. What a caller can notice is that a base moved after a cancel no longer moves the menu, and that opening for a second base releases the first even when nobody closed in between.

A test should use an object whose handlers can be counted, or count repositions after raising the event. It should pin down zero handlers after btnCancel, after the back button and after Close; exactly one after two opens in a row on the same object; and none on the first object after opening for a second. The two click and open cases should run with Version.UseOldVersion both ways. One more case should have the callback move the object on false and check that this move still repositions the menu, because that is the detail a later reordering would break most easily.

@@ -1,7 +1,8 @@
 /*
  * Places a context menu just above a base being moved on the region map and reports confirm or
  * cancel through a callback. Open stores the view object, the callback and two optional checks,
- * positions the menu and subscribes to the object's PositionWorldChanged; Close unsubscribes. The
+ * positions the menu and subscribes to the object's PositionWorldChanged. Close, the cancel button
+ * and the back button all unsubscribe, and opening again first lets go of the previous object. The
  * menu is repositioned on object moves, camera moves and zoom changes, and each reposition also
  * refreshes the distance to Washington shown by the UI's MoveBaseInformationWindow. When
  * Version.UseOldVersion is true, Open, Close and clicks go through oldOpen, oldClose and
@@ -65,26 +66,7 @@
 				return;
 			}
 
-			m_VisObject = _visObject;
-			m_Callback = _callback;
-			m_CheckOk = _checkOk;
-			m_CheckResource = _checkResource;
-
-			var washingtonSMD = GameStaticData.MDMain.Instance.Washington;
-			m_WashingtonGridPosition = new IntVector2(washingtonSMD.X, washingtonSMD.Y);
-
-			// Positions the menu once before subscribing, so it appears in place even if the
-			// object never moves.
-			OnPositionWorldChanged();
-			m_VisObject.PositionWorldChanged += OnPositionWorldChanged;
-
-			NuiManager.Instance.SendUpdate(_factory =>
-				{
-					var swtMoveInfo = _factory.Create<SwitchProxy>(Name + "@swtMoveInfo");
-					// Index 1 matches what UpdateLabels picks for zero move costs; index 0 is
-					// chosen only when costs are above zero.
-					swtMoveInfo.CurrentIndex = 1;
-				});
+			BeginMove(_visObject, _callback, _checkOk, _checkResource);
 
 			BtnBackController.Instance.RegisterBtnBackBehaviourWindow(this);
 			Open(false);
@@ -98,10 +80,7 @@
 				return;
 			}
 
-			if (m_VisObject != null)
-			{
-				m_VisObject.PositionWorldChanged -= OnPositionWorldChanged;
-			}
+			StopFollowing();
 
 			BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 			Close(false);
@@ -172,8 +151,7 @@
 
 		void IBtnBackBehaviour.OnBtnBackPressed()
 		{
-			Application.Instance.PlaySoundOnce(AudioEvents.ui_cancel);
-			m_Callback(false);
+			CancelMove();
 			BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 			Close(true);
 		}
@@ -204,8 +182,7 @@
 					break;
 
 				case "btnCancel":
-					Application.Instance.PlaySoundOnce(AudioEvents.ui_cancel);
-					m_Callback(false);
+					CancelMove();
 					BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
 					Close(true);
 					break;
@@ -230,6 +207,64 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Common setup of Open and oldOpen: stores the move's data, places the menu and starts
+		/// following the object. An object that is still followed from an earlier move is let go
+		/// first, so the menu never listens to more than one object.
+		/// </summary>
+		private void BeginMove(VisObject _visObject, Action<bool> _callback, Func<bool> _checkOk, Func<bool> _checkResource)
+		{
+			// This has to happen before m_VisObject is replaced, because afterwards the previous
+			// object is no longer known here.
+			StopFollowing();
+
+			m_VisObject = _visObject;
+			m_Callback = _callback;
+			m_CheckOk = _checkOk;
+			m_CheckResource = _checkResource;
+
+			var washingtonSMD = GameStaticData.MDMain.Instance.Washington;
+			m_WashingtonGridPosition = new IntVector2(washingtonSMD.X, washingtonSMD.Y);
+
+			// Positions the menu once before subscribing, so it appears in place even if the
+			// object never moves.
+			OnPositionWorldChanged();
+			m_VisObject.PositionWorldChanged += OnPositionWorldChanged;
+
+			NuiManager.Instance.SendUpdate(_factory =>
+				{
+					var swtMoveInfo = _factory.Create<SwitchProxy>(Name + "@swtMoveInfo");
+					// Index 1 matches what UpdateLabels picks for zero move costs; index 0 is
+					// chosen only when costs are above zero.
+					swtMoveInfo.CurrentIndex = 1;
+				});
+		}
+
+		/// <summary>
+		/// Stops reacting to moves of the current object. m_VisObject stays set, because camera
+		/// and zoom changes may still reposition the menu while it closes. Calling this more than
+		/// once for the same object does no harm.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (m_VisObject != null)
+			{
+				m_VisObject.PositionWorldChanged -= OnPositionWorldChanged;
+			}
+		}
+
+		/// <summary>
+		/// Common part of every way to cancel the move. Closing the window and deregistering from
+		/// BtnBackController are left to the caller.
+		/// </summary>
+		private void CancelMove()
+		{
+			Application.Instance.PlaySoundOnce(AudioEvents.ui_cancel);
+			// The callback may still move the object, and the menu should follow that last move.
+			m_Callback(false);
+			StopFollowing();
 		}
 
 		private void OnPositionWorldChanged()
@@ -271,32 +306,14 @@
 		/// </summary>
 		public void oldOpen(VisObject _visObject, Action<bool> _callback, Func<bool> _checkOk = null, Func<bool> _checkResource = null)
 		{
-			m_VisObject = _visObject;
-			m_Callback = _callback;
-			m_CheckOk = _checkOk;
-			m_CheckResource = _checkResource;
-
-			var washingtonSMD = GameStaticData.MDMain.Instance.Washington;
-			m_WashingtonGridPosition = new IntVector2(washingtonSMD.X, washingtonSMD.Y);
-
-			OnPositionWorldChanged();
-			m_VisObject.PositionWorldChanged += OnPositionWorldChanged;
-
-			NuiManager.Instance.SendUpdate(_factory =>
-			{
-				var swtMoveInfo = _factory.Create<SwitchProxy>(Name + "@swtMoveInfo");
-				swtMoveInfo.CurrentIndex = 1;
-			});
+			BeginMove(_visObject, _callback, _checkOk, _checkResource);
 
 			Open(false);
 		}
 
 		public void oldClose()
 		{
-			if (m_VisObject != null)
-			{
-				m_VisObject.PositionWorldChanged -= OnPositionWorldChanged;
-			}
+			StopFollowing();
 
 			Close(false);
 		}
@@ -319,8 +336,7 @@
 					break;
 
 				case "btnCancel":
-					Application.Instance.PlaySoundOnce(AudioEvents.ui_cancel);
-					m_Callback(false);
+					CancelMove();
 					Close(true);
 					break;
 
